When several handlers are subscribed to one of the download events (started, finished, finished with an error code, cancelled) and one of them throws, every handler subscribed after it misses that notification. A faulty listener can leave another one believing a download is still running. Every subscribed handler should receive each notification, in subscription order, whatever the others do. The failure must not be hidden: once all handlers have run, the caller should still get the first exception thrown, as the same exception object with its original stack trace. Later exceptions from the same notification may be dropped.

The job of this class is to turn four download notifications into .NET events, and each raise_ method does the last step of that. Today each one reads its handler field into a local, checks it for null and invokes the combined delegate once. The summary on raise_FinishedDownload states the consequence openly: handlers run in subscription order, and one that throws stops the rest.

That is how a multicast delegate behaves when it is called as a whole. The runtime walks the invocation list, and an exception from one entry leaves the walk at once. For a general event this is often tolerable, but here the events report the state of a download. A listener that is told of the start and never of the finish, the error or the cancellation has no way to notice the gap from these events alone. The listener that suffers is also not the one at fault; it merely subscribed later.

Take FinishedDownload with three handlers, A, B and C, subscribed in that order, where B throws an InvalidOperationException. Under the present code A runs, B runs and throws, C never runs, and raise_FinishedDownload lets the InvalidOperationException out. With the new code A, B and C all run with the same aDownload pointer, and then the same InvalidOperationException leaves the method. The caller sees the same exception, only later, and C has its notification.

The way to get there is to call the entries one at a time. GetInvocationList gives the individual delegates in subscription order, so the order stays as it is. Each call sits in its own try, the first exception is remembered, and the loop carries on. After the loop the remembered exception is thrown again if there is one. When nothing throws, every handler runs once with the same arguments, as it does now.

I do not want to swallow the exception. Catching and ignoring it would also let the later handlers run, but a caller that learns of a failing handler today would stop learning of it. An AggregateException holding every failure would be more complete, yet it changes the type that comes out, and a caller that catches a specific type would stop matching. Passing on the first exception keeps what a caller gets today, because the first one thrown is exactly the one that escapes now.

How it is thrown again matters too. A plain throw of the saved exception object would reset its stack trace to the raise_ method, and the trace into the faulty handler is the most useful part of it. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace. It belongs to System.Runtime.ExceptionServices in the standard library, so it needs no new dependency.

The second case to think through is more than one failure. Suppose FinishedDownloadWithError has three handlers and aErrorCode is 5; the first throws an InvalidOperationException and the second an ArgumentException. Today only the first handler runs and the InvalidOperationException comes out. Under the new code all three receive 5, and the InvalidOperationException still comes out, while the ArgumentException is dropped. That loss is a real cost, but today the second handler does not even run, so no information that a caller has now goes away.

The null check and the single read of the field have to stay. The local protects against a handler being removed on another thread between the check and the call, and delegates are immutable, so the array from GetInvocationList is a fixed snapshot of that local. A handler that unsubscribes itself or another one during the notification does not disturb the loop; the removed one still gets the notification in progress, just as it does with a single multicast call. With nothing subscribed the method returns at once and allocates nothing.

Some exceptions do not fit the simple picture. On .NET Framework a corrupted-state exception such as an access violation is not delivered to an ordinary catch block, so it still leaves immediately and the later handlers are skipped. I think that is right, since running more handlers on damaged memory helps nobody, and I do not want to opt these methods into catching it. A thread abort is raised again by the runtime at the end of the catch block, so it also still ends the loop.

The loop could live in one shared helper, but the four delegate types differ in their parameters, and those are partly pointers, which cannot be generic type arguments. A helper would need a closure for each notification or a slow dynamic invoke. Writing the short loop in each of the four methods keeps the calls strongly typed and leaves each method readable alone. The four must behave alike: a finish that reaches everyone and a cancellation that does not would be worse than a consistent rule.

The comments need care, because the summary on raise_FinishedDownload would become false. It should say that a throwing handler no longer stops the others and that the first exception is passed on afterwards. The file header describes the raise_ methods and should carry the same rule, and the summary above the On methods is where a caller would look for when an exception arrives. The signatures stay, so overriding raise_ in a subclass works as before. The program has other classes of the same name, and GetDownloadEventSink returns the one in bo; whether those should follow the same rule is a separate question that still has to be checked.

A test should subscribe three recording handlers to each event with the middle one throwing, and assert that all three run in order and that the very same exception object reaches the caller. A second test should let two handlers throw and check that the first exception wins. For the error event it should also check that every handler gets the same code. Finally, a call with no handlers should return quietly, and a single throwing handler should still surface its exception with a stack trace that reaches into that handler.

@@ -2,6 +2,8 @@
  * Turns four download notifications (started, finished, finished with an error code, and
  * cancelled) into .NET events. Each On method passes its arguments unchanged to the matching
  * virtual raise_ method. That method calls whichever handlers are subscribed at that moment.
+ * A handler that throws does not keep the notification from the others; the first exception is
+ * passed on to the caller once all of them have run.
  * Subscribing and unsubscribing are serialised per instance. Dispose(true) runs abnm and then
  * disposes mObserver.
  */
@@ -57,17 +59,31 @@
 
 	/// <summary>
 	/// The field is read once into a local, so a handler removed on another thread between the null
-	/// check and the call cannot make the call hit null; handlers run in subscription order, and
-	/// one that throws stops the rest.
+	/// check and the call cannot make the call hit null. Handlers run one by one in subscription
+	/// order, so one that throws does not stop the rest; the first exception is rethrown with its
+	/// stack trace after the last handler. The other three raise_ methods work the same way.
 	/// </summary>
 	[SpecialName]
 	protected virtual unsafe void raise_FinishedDownload(Download_t* aDownload)
 	{
-		FinishedDownload_t handler = this.mFinishedDownloadHandlers;
-		if (handler != null)
-		{
-			handler(aDownload);
-		}
+		FinishedDownload_t handlers = this.mFinishedDownloadHandlers;
+		if (handlers == null)
+		{
+			return;
+		}
+		ExceptionDispatchInfo firstError = null;
+		foreach (FinishedDownload_t handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(aDownload);
+			}
+			catch (Exception ex)
+			{
+				firstError ??= ExceptionDispatchInfo.Capture(ex);
+			}
+		}
+		firstError?.Throw();
 	}
 
 	public virtual event FinishedDownloadWithError_t FinishedDownloadWithError
@@ -87,11 +103,24 @@
 	[SpecialName]
 	protected virtual unsafe void raise_FinishedDownloadWithError(Download_t* aDownload, uint aErrorCode)
 	{
-		FinishedDownloadWithError_t handler = this.mFinishedDownloadWithErrorHandlers;
-		if (handler != null)
-		{
-			handler(aDownload, aErrorCode);
-		}
+		FinishedDownloadWithError_t handlers = this.mFinishedDownloadWithErrorHandlers;
+		if (handlers == null)
+		{
+			return;
+		}
+		ExceptionDispatchInfo firstError = null;
+		foreach (FinishedDownloadWithError_t handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(aDownload, aErrorCode);
+			}
+			catch (Exception ex)
+			{
+				firstError ??= ExceptionDispatchInfo.Capture(ex);
+			}
+		}
+		firstError?.Throw();
 	}
 
 	public virtual event StartedDownload_t StartedDownload
@@ -111,11 +140,24 @@
 	[SpecialName]
 	protected virtual unsafe void raise_StartedDownload(Download_t* aDownload)
 	{
-		StartedDownload_t handler = this.mStartedDownloadHandlers;
-		if (handler != null)
-		{
-			handler(aDownload);
-		}
+		StartedDownload_t handlers = this.mStartedDownloadHandlers;
+		if (handlers == null)
+		{
+			return;
+		}
+		ExceptionDispatchInfo firstError = null;
+		foreach (StartedDownload_t handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(aDownload);
+			}
+			catch (Exception ex)
+			{
+				firstError ??= ExceptionDispatchInfo.Capture(ex);
+			}
+		}
+		firstError?.Throw();
 	}
 
 	public virtual event CancelledDownloads_t CancelledDownloads
@@ -135,16 +177,30 @@
 	[SpecialName]
 	protected virtual unsafe void raise_CancelledDownloads(ahz* aDownloads)
 	{
-		CancelledDownloads_t handler = this.mCancelledDownloadsHandlers;
-		if (handler != null)
-		{
-			handler(aDownloads);
-		}
+		CancelledDownloads_t handlers = this.mCancelledDownloadsHandlers;
+		if (handlers == null)
+		{
+			return;
+		}
+		ExceptionDispatchInfo firstError = null;
+		foreach (CancelledDownloads_t handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(aDownloads);
+			}
+			catch (Exception ex)
+			{
+				firstError ??= ExceptionDispatchInfo.Capture(ex);
+			}
+		}
+		firstError?.Throw();
 	}
 
 	/// <summary>
 	/// A subclass that overrides a raise_ method sees every notification before, or instead of, the
-	/// subscribed handlers.
+	/// subscribed handlers. An exception from a subscribed handler leaves an On method only after
+	/// the remaining handlers have run.
 	/// </summary>
 	public unsafe void OnFinishedDownload(Download_t* aDownload)
 	{
